When a stretch of changed text crosses a page break, the comparison report ties changes to the wrong pages. If words are deleted at the end of one page and the start of the next page is reworded, the report shows the first deletion as replaced by the new wording, and the real rewording as a plain deletion. A replacement whose old and new text sit on different pages is also listed only under the new page. Changes should be matched with the page they belong to, and both pages named where they differ. The change counts must stay as they are.

A text change starts as a run of non-equal diff operations, collected into a list of deleted words and a list of inserted words. SplitByPage then groups each list by page and pairs the groups by position: first deleted page with first inserted page, second with second, and so on. Position is the only criterion. The page numbers are used for grouping and then ignored when it is decided what replaced what.

That is harmless when both lists touch the same number of pages. When one touches more, somebody has to stay alone, and position always picks the last group of the longer list. Whether that is right depends on where the page break falls, and nothing in the method looks at that.

Here is a concrete case, with zero-based page indices. The old file ends page 0 with "x" and starts page 1 with "y z"; the new file drops "x" and starts page 1 with "w". The run has deleted groups for pages 0 and 1 and one inserted group for page 1. Today the first pair is "x" with "w", so it becomes a Replaced change with OldPage 0 and NewPage 1, and "y z" becomes a Deleted change on page 1. The reader is told that "x" turned into "w", which is false, and the kind attached to each of the two old pages is swapped.

My first thought is to pair groups whose page numbers are equal. That fixes the example but breaks as soon as a page is inserted or removed earlier in the file, because from then on old page 5 corresponds to new page 6 and every multi-page run would fall apart into separate deletions and insertions. Raw page equality between two files is not a reliable signal.

The diff already holds a better one. The equal words immediately before and after the run exist in both files, so their pages tell which old page corresponds to which new page at each end of the run. If the first deleted group and the first inserted group sit on the pages of the equal word before, they belong together. If the last two groups sit on the pages of the equal word after, those belong together. This needs no guess about a global page offset and works the same with shifted pages.

So the shorter list gets its missing entries as one block, and the neighbours decide where the block goes. If only the end matches, the block goes in front. If only the start matches, or neither does, it goes at the end, which is exactly the present pairing. If both match and the shorter list has at least two groups, the block goes before its last group, so both ends are paired correctly. With a single group matching both ways I keep it with the first page, again as today.

In the example, the equal word before is on pages 0 and 0 and the one after on pages 1 and 1. The first groups are on 0 and 1, so the start does not match; the last groups are on 1 and 1, so the end does. The block goes in front of the inserted group: "x" becomes Deleted on page 0, and "y z" to "w" becomes Replaced with both pages at 1. With an inserted page the idea holds too: one deleted group on old page 1, inserted groups on new pages 1 and 2, and an equal word after on pages 1 and 2 now pair old page 1 with new page 2 and leave the new page 1 as a pure insertion.

Finding the page of an equal word in the second file takes a little care, because an equal operation carries only its index in the first list. Every word of the second list is either an equal or an inserted operation, in order, so I can count along: one for each equal operation, plus the number of inserted words in each run. That gives the index for the word before and for the one after. At the very start or end of the documents there is no such word, so the value is null; comparing a null tuple with a real one is false, and that end simply gives no evidence.

The number of changes does not move. The number of pairs is still the smaller of the two group counts and the number of lone groups is still the difference, so the totals per kind are the same; only which words are paired changes. That matters because RunAsync returns a result to the command host and to the engine tests, and its counts should not shift through this fix. When both sides have equally many groups, nothing is inserted and the result is identical to today.

That leaves the run with one deleted group on page 0 and one inserted group on page 1. It could be a replacement pushed over a page break by reflow, or a deletion followed by an unrelated insertion. The words alone do not settle it, so I keep it as one Replaced change. What is wrong there is how the report names it. The per-page header counts such a change on both pages, because its condition checks the old and the new page. The summary takes NewPage whenever it is 0 or more, so the first page shows one change in its header yet is missing from "Pages with changes:". The change list likewise prints only the new page, although the old text is on another.

Two places answering the same question differently is the cause, so I want one small helper that returns the pages a change appears on: the old one, the new one, or both, without repeating a shared page. The header count and the summary then both use it. For the header this gives the same number as before, since an Inserted change has OldPage -1 and a Deleted one has NewPage -1. For the summary, the 0-to-1 replacement now gives "1, 2" instead of "2".

In the change list, I show both page numbers only when they differ, as "Page 1 → 2". Rows on one page keep their present text. I build the label from the existing "Page {0}" text, an arrow and the second number, so no new translation key is needed. The label starts at x 70 and the kind at 140, which should probably hold two ordinary page numbers at 8.5 points; three-digit pairs in a longer language are worth a look. The sort order stays by new page, then old page when there is none, so the numbering rule is unchanged.

A test should pin the boundary example: a deletion ending one page and a rewording starting the next must give one Deleted change on the first page and one Replaced change whose two pages agree, with counts of 1 and 1 as before. A second should insert a whole page in front of a reworded page start and expect the old words to pair with the shifted page. A third should cover a replacement that moves over a page break and check that both page numbers appear in the summary and in its row. A run confined to one page on each side makes a good control, since nothing about it may change.

@@ -158,8 +158,8 @@
                 string? rightImg = b is null ? null : Marked(b, newPages[i].VisualWidth, changes, i, false, temps);
                 // Deletions count on the old page and insertions on the new one. A Replaced or
                 // Visual change with both pages equal to i is one element, so it is counted once.
-                int onPage = changes.Count(c => (c.OldPage == i && c.Kind != ChangeKind.Inserted)
-                                             || (c.NewPage == i && c.Kind != ChangeKind.Deleted));
+                // The summary uses the same page rule, so its page list agrees with these counts.
+                int onPage = changes.Count(c => PagesOf(c).Contains(i));
                 SideBySide(doc, i, leftImg, rightImg, onPage);
             }
 
@@ -269,11 +269,18 @@
         Slide(ops, a, b);
 
         var changes = new List<PdfChange>();
+        // Equal ops carry only their index in a. Every word of b is either an equal or an inserted
+        // op, in order, so its index is counted along the way.
+        int nextB = 0;
+        // Old and new page of the last equal word; null until the first one is met.
+        (int Old, int New)? before = null;
         // Each maximal run of non-equal ops becomes one group of deleted and inserted words.
         for (int i = 0; i < ops.Count;)
         {
             if (ops[i].Op == ' ')
             {
+                before = (a[ops[i].Idx].Page, b[nextB].Page);
+                nextB++;
                 i++;
                 continue;
             }
@@ -285,8 +292,13 @@
                 else ins.Add(b[ops[i].Idx]);
                 i++;
             }
+            nextB += ins.Count;
+            // The run ended at an equal op or at the end of the list; in the first case that word
+            // shows which pages correspond after the run.
+            (int Old, int New)? after = i < ops.Count
+                ? (a[ops[i].Idx].Page, b[nextB].Page) : null;
             // Splitting per page keeps every change on a single page of each file.
-            foreach (var (d, n) in SplitByPage(del, ins))
+            foreach (var (d, n) in SplitByPage(del, ins, before, after))
             {
                 // For example, two deleted words and one inserted word on the same page give one
                 // Replaced change.
@@ -404,15 +416,52 @@
         }
     }
 
-    /// <summary>Împarte o grupare diff în subgrupuri per pagină.</summary>
+    /// <summary>
+    /// Împarte o grupare diff în subgrupuri per pagină. Când o parte atinge mai multe pagini
+    /// decât cealaltă, paginile cuvintelor egale vecine arată ce subgrupuri se corespund.
+    /// </summary>
+    /// <param name="before">Paginile (veche, nouă) ale cuvântului egal dinaintea grupării.</param>
+    /// <param name="after">Paginile (veche, nouă) ale cuvântului egal de după grupare.</param>
     private static IEnumerable<(List<PdfWord> Del, List<PdfWord> Ins)> SplitByPage(
-        List<PdfWord> del, List<PdfWord> ins)
-    {
-        var dp = del.GroupBy(w => w.Page).ToList();
-        var ip = ins.GroupBy(w => w.Page).ToList();
+        List<PdfWord> del, List<PdfWord> ins,
+        (int Old, int New)? before, (int Old, int New)? after)
+    {
+        var dp = del.GroupBy(w => w.Page).Select(p => p.ToList()).ToList();
+        var ip = ins.GroupBy(w => w.Page).Select(p => p.ToList()).ToList();
+        int few = Math.Min(dp.Count, ip.Count);
+        int extra = Math.Abs(dp.Count - ip.Count);
+        if (few > 0 && extra > 0)
+        {
+            // A missing neighbour is null and never equals a real page pair.
+            bool front = before == (dp[0][0].Page, ip[0][0].Page);
+            bool back = after == (dp[^1][0].Page, ip[^1][0].Page);
+            // The shorter side is filled with one block of empty groups. For example, deletions
+            // on pages 0 and 1 against an insertion on page 1, followed by an equal word on page 1
+            // of both files: the block goes in front, so page 1 is paired with page 1 and the
+            // deletion on page 0 stays alone. Without evidence the block goes at the end.
+            int at;
+            if (!back || (front && few == 1))
+                at = few;
+            else
+                at = front ? few - 1 : 0;
+            var shorter = dp.Count < ip.Count ? dp : ip;
+            shorter.InsertRange(at, Enumerable.Repeat(new List<PdfWord>(), extra));
+        }
         int n = Math.Max(dp.Count, ip.Count);
         for (int k = 0; k < n; k++)
-            yield return (k < dp.Count ? dp[k].ToList() : new(), k < ip.Count ? ip[k].ToList() : new());
+            yield return (k < dp.Count ? dp[k] : new(), k < ip.Count ? ip[k] : new());
+    }
+
+    /// <summary>
+    /// Paginile pe care apare o modificare: cea veche, cea nouă sau amândouă; o pagină comună
+    /// apare o singură dată, iar partea lipsă (-1) este sărită.
+    /// </summary>
+    private static IEnumerable<int> PagesOf(PdfChange c)
+    {
+        if (c.OldPage >= 0)
+            yield return c.OldPage;
+        if (c.NewPage >= 0 && c.NewPage != c.OldPage)
+            yield return c.NewPage;
     }
 
     /// <summary>
@@ -867,10 +916,10 @@
         Row(XColor.FromArgb(247, 99, 12), L.T("Text replaced"), r.Replaced);
         Row(XColor.FromArgb(162, 54, 178), L.T("Visual changes"), r.Visual);
 
-        // Each change is placed on its new page, or on its old page when it has none. Pages of -1
-        // are filtered out, and the rest are de-duplicated and sorted.
-        var onPages = changes.SelectMany(c => new[] { c.NewPage >= 0 ? c.NewPage : c.OldPage })
-            .Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
+        // A change counts for every page it is marked on, so a replacement that moved over a page
+        // break lists both pages. The pages are de-duplicated and sorted.
+        var onPages = changes.SelectMany(c => PagesOf(c))
+            .Distinct().OrderBy(i => i).ToList();
         y += 14;
         g.DrawString(L.T("Pages with changes:"), bold, XBrushes.Black, new XPoint(40, y));
         // Shows at most 60 page numbers, 1-based, with an ellipsis when there are more.
@@ -930,7 +979,13 @@
                 _ => (L.T("Visual"), XColor.FromArgb(162, 54, 178))
             };
             g!.DrawString(n + ".", norm, XBrushes.Gray, new XPoint(40, y));
-            g.DrawString(L.T("Page {0}", page), norm, XBrushes.Black, new XPoint(70, y));
+            // When the old and the new text are on different pages both are named, for example
+            // "Page 1 → 2".
+            bool moved = c.OldPage >= 0 && c.NewPage >= 0 && c.OldPage != c.NewPage;
+            string pageText = moved
+                ? L.T("Page {0}", c.OldPage + 1) + " → " + page
+                : L.T("Page {0}", page);
+            g.DrawString(pageText, norm, XBrushes.Black, new XPoint(70, y));
             g.DrawString(kind, bld, new XSolidBrush(kindColour), new XPoint(140, y));
             // Each quoted text is cut to 110 characters first, and the whole line is then capped
             // at 150.
